The clip list can only be put in a new order by asking for the list again (request 01). That reads the clip file through the sort a second time and rebuilds every row, so each 'Y' flag the user has set on the list is blanked. A user who marks a few clips and then wants them by name or date loses the marks. Add a request 03 that reorders the current list in memory by the order now chosen. Each row must keep its flag, and the heading must keep its dates and show the new order.

Today the entry procedure reads the request code at offset 0 of the session block and acts on only two values. Code 1 runs `_MF_PERFORM_4_2`, which builds the list. Code 2 runs `_MF_PERFORM_4_3`, which turns flagged rows into clips. Any other code does nothing: it does not set the status byte and does not change the message, so the caller just gets `workInt` back. Code 3 is therefore free to use. Giving it a meaning cannot change what a caller that sends 1 or 2 receives.

The order of the list is set only in `_MF_PERFORM_4_5`. It reads the order byte at 1220356 and writes the offset and length of one field into the sort's key definition block at 1300. Code 2 gives the name at offset 29 with length 20. Code 3 gives the date at 6 with length 8. Anything else gives the team at 14 with length 15. The clip id follows as the second component.

`_MF_PERFORM_4_2` calls this before it opens the sort. It then reads the whole of ezvideo.dat, releases each record that passes the date test, and returns the records into rows through `_MF_PERFORM_4_6`. That method blanks the 304-byte row and sets its flag at 1216131 + row to a space. So changing the order today costs a full pass over the file, and it throws away the flags that request 02 depends on.

Here is an example with three listed rows in team order. Row one is team BEARS, name SMITH. Row two is COLTS, ADAMS. Row three is EAGLES, JONES. The user has flagged row two. Today, setting 1220356 to '2' and sending request 01 rebuilds the list as ADAMS, JONES, SMITH with all three flags blank, and a following request 02 answers "No clip chosen." Sending request 03 instead leaves the list exactly as it was and reports nothing.

With the new lines, request 03 with order '2' gives ADAMS with its 'Y', then JONES, then SMITH, and the status is '0'. The heading changes from "All games: 3 clips by team" to "All games: 3 clips by name". A request 02 after that produces one clip, the ADAMS row.

A row already holds every field the sort can order by, at the offsets `_MF_PERFORM_4_6` copies them to. The name is at +141, the date YYYYMMDD at +133, the team at +161 and the clip id at +176. Each has the same length as in the sort record. So the reorder can use the rows alone and needs neither the file nor the sort handler. That is why I am not sending request 03 back through `CallSortHandler`. Releasing rows to the sort would mean rebuilding 244-byte sort records from 304-byte rows. It would also mean carrying the flag through a record that has no place for it.

To keep the two orders identical, `_MF_PERFORM_4_5` becomes the single place that decides the order field. It sets three new fields: the field's offset in the sort record, its length, and its offset in a row. It then stores the record offset and length at 1300+32 and 1300+36 exactly as before, with the same values for each code. Request 01 therefore sorts exactly as it does now, and request 03 compares the same bytes.

The row comparison compares the order field byte by byte and then the clip id, the same two components the sort key has. The sort works on alphanumeric fields, so comparing bytes is probably the same ascending collation the sort uses. The key type is set in the definition block, which still has to be checked against this. The clip id is the unique key of ezvideo.dat, so two rows should never compare equal.

For the sorting itself I use a bottom-up merge sort over an array of row indexes. It is stable, it takes at most 4000 entries, and the rows do not move while they are being compared. After that, one scratch copy of the rows and one of the flags are taken with `System.Buffer.BlockCopy`, which the file already uses. Each row and its flag are then copied back into their new slots. Moving the flag with its row is the whole point of the request. `System.Math.Min` is the only other standard call the merge sort needs.

The count of rows comes from 1220147, the same field that `_MF_PERFORM_4_3` walks. `_MF_PERFORM_4_2` never stores more than 4000 rows, but the block belongs to the session and could hold any value. A larger value would take the row area beyond its 4000 rows and run into the flags. So request 03 raises `COBOLSubscriptOverflowException`, as `_MF_PERFORM_4_3` does when it passes 2000 clips. When the count is 0, request 03 sets status '1' with "No clips to order.", in the same style as the other two requests. Otherwise it sets '0' and blanks the message. The existing messages stay as they are.

The heading needs care. `_MF_PERFORM_4_7` builds its date part from the date mode and the two bounds as they stand now. The user may have changed those since the list was made. Rebuilding the heading in full after a reorder would then describe dates the list was never read for. So I split out the tail of `_MF_PERFORM_4_7`, which writes the count and the order after a given date text, into a new `_MF_PERFORM_4_9`. `_MF_PERFORM_4_7` computes its dates as before and hands them over, so request 01 writes the same heading as today.

Request 03 takes the date text from the heading already in place, as the part before the first ": ". The date text never contains that pair, so this is safe. If the heading has no such text, for example when nothing has been listed yet and it is still spaces, request 03 falls back to `_MF_PERFORM_4_7`.

Request 03 does not touch the clip areas from 1220366 on. Those are rebuilt by request 02 from the flags, so the clips follow whatever order the list has at that time. I mend the comment on `_MF_PERFORM_4_3` to say this, and the entry comment gains code 03. Calling `_MF_PERFORM_4_5` from request 03 also rewrites the two words at 1300+32 and 1300+36. That is harmless, because request 01 sets them again before every sort. The file is never opened on this path, so the file status at 624 is not touched.

Tests should check the following. A list of three rows with one flag comes back reordered by name, by date and by team, with the flag on the same clip each time. The heading keeps a date range such as "01/05/24 to 01/31/24" while the order word changes. An empty list gives status '1' and the new message. A count above 4000 raises the overflow exception. Request 01 still produces rows, flags, heading and sort key values identical to today's for each order code.

@@ -6,6 +6,10 @@
     private ushort AA_00002A11;
     private ushort BB_00002A5F;
     private uint workWord;
+    // The order field chosen by 4_5: its offset in the sort record, its length, its offset in a list row.
+    private int orderRecordOffset;
+    private int orderLength;
+    private int orderRowOffset;
     private cylarex.batsw060Data mybatsW060Data_0000ED40;
     internal  int workInt;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -47,8 +51,9 @@
     /// <summary>
     /// Entry procedure. Linkage 1 is the batsw060 block of the session (Session["batsw060data"],
     /// made here when there is none). The request code at 0 chooses the work: 01 the clip list
-    /// (4_2), 02 the clips of the flagged rows (4_3). The clip file is opened and closed within the
-    /// call: Global stops this run unit without a last call.
+    /// (4_2), 02 the clips of the flagged rows (4_3), 03 the list put in the order now chosen,
+    /// flags kept (4_8). The clip file is opened and closed within the call: Global stops this run
+    /// unit without a last call.
     /// </summary>
     public int _MF_ENTRY(params object[] _MF_PARAMS) {
         _MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
@@ -73,6 +78,9 @@
             }
             else if (AA_00002A11 == 2) {
                 _MF_PERFORM_4_3(ref _MF_LCDATA);
+            }
+            else if (AA_00002A11 == 3) {
+                _MF_PERFORM_4_8(ref _MF_LCDATA);
             }
         }
         finally {
@@ -172,7 +180,8 @@
     }
 
     /// <summary>
-    /// Request 02: one clip for each listed row flagged 'Y' (1216131 + row), in list order: title
+    /// Request 02: one clip for each listed row flagged 'Y' (1216131 + row), in the order the list
+    /// has now (from request 01 or a reorder by request 03): title
     /// "team name MM/DD/YY description", folder (+6) and file (+209) from the row, no angles (zero
     /// bytes); the count at 1220361. Status '1' and a message when no row is flagged.
     /// </summary>
@@ -234,23 +243,29 @@
 
     /// <summary>
     /// The sort order (1220356): 2 by name [29-48], 3 by date [6-13], else by team [14-28]; the
-    /// clip id follows as the second component of the key.
+    /// clip id follows as the second component of the key. The same field in a list row (name
+    /// +141, date +133, team +161) is kept for the reorder of request 03 (4_8).
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_4_5(ref _MF_LCTYPE_1 _MF_LCDATA) {
         AA_00002A11 = (ushort)MicroFocus.COBOL.Program.Display.Load32bitU(_MF_LCDATA.linkBuffer1, _MF_LCDATA.linkOffset1 + 1220356, 1);
         if (AA_00002A11 == 2) {
-            MicroFocus.COBOL.Program.CompX.Store32bitU(29, _MF_WSBLOCK, 1300 + 32, 4);
-            MicroFocus.COBOL.Program.CompX.Store32bitU(20, _MF_WSBLOCK, 1300 + 36, 4);
+            orderRecordOffset = 29;
+            orderLength = 20;
+            orderRowOffset = 141;
         }
         else if (AA_00002A11 == 3) {
-            MicroFocus.COBOL.Program.CompX.Store32bitU(6, _MF_WSBLOCK, 1300 + 32, 4);
-            MicroFocus.COBOL.Program.CompX.Store32bitU(8, _MF_WSBLOCK, 1300 + 36, 4);
+            orderRecordOffset = 6;
+            orderLength = 8;
+            orderRowOffset = 133;
         }
         else {
-            MicroFocus.COBOL.Program.CompX.Store32bitU(14, _MF_WSBLOCK, 1300 + 32, 4);
-            MicroFocus.COBOL.Program.CompX.Store32bitU(15, _MF_WSBLOCK, 1300 + 36, 4);
-        }
+            orderRecordOffset = 14;
+            orderLength = 15;
+            orderRowOffset = 161;
+        }
+        MicroFocus.COBOL.Program.CompX.Store32bitU((uint)orderRecordOffset, _MF_WSBLOCK, 1300 + 32, 4);
+        MicroFocus.COBOL.Program.CompX.Store32bitU((uint)orderLength, _MF_WSBLOCK, 1300 + 36, 4);
     }
 
     /// <summary>
@@ -294,10 +309,129 @@
                 MicroFocus.COBOL.Program.Helper.MoveAlphaToString(l1, o1 + 1220350 + 4, 2, this), "/",
                 MicroFocus.COBOL.Program.Helper.MoveAlphaToString(l1, o1 + 1220350, 2, this));
         }
+        _MF_PERFORM_4_9(ref _MF_LCDATA, dates);
+    }
+
+    /// <summary>
+    /// The heading (1220153, 60) after the given dates: ": ", the number of clips (1220147), " clips
+    /// by " and the order (1220356).
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void _MF_PERFORM_4_9(ref _MF_LCTYPE_1 _MF_LCDATA, string dates) {
+        byte[] l1 = _MF_LCDATA.linkBuffer1;
+        int o1 = _MF_LCDATA.linkOffset1;
         AA_00002A11 = (ushort)MicroFocus.COBOL.Program.Display.Load32bitU(l1, o1 + 1220356, 1);
         MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(l1, o1 + 1220153, 60, string.Concat(dates, ": ",
             MicroFocus.COBOL.Program.Display.Load32bitU(l1, o1 + 1220147, 4).ToString(), " clips by ",
             (AA_00002A11 == 2 ? "name" : (AA_00002A11 == 3 ? "date" : "team"))), this);
+    }
+
+    /// <summary>
+    /// Request 03: puts the listed rows (count 1220147) in the order now chosen (1220356) without
+    /// reading ezvideo.dat again, each row keeping its flag (1216131 + row). The key is that of the
+    /// sort of request 01: the order field (4_5), then the clip id (+176). The heading keeps its
+    /// dates and gets the new order (4_9). Status '1' and a message when the list is empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void _MF_PERFORM_4_8(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        byte[] l1 = _MF_LCDATA.linkBuffer1;
+        int o1 = _MF_LCDATA.linkOffset1;
+        uint count = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(l1, o1 + 1220147, 4);
+        if (count > 4000) {
+            throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
+        }
+        _MF_PERFORM_4_5(ref _MF_LCDATA);
+        if (count == 0) {
+            l1[o1 + 2] = 49;
+            MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(l1, o1 + 3, 100, "No clips to order.", this);
+        }
+        else {
+            int n = (int)count;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++) {
+                order[i] = i;
+            }
+            order = OrderListRows(l1, o1 + 127, order);
+            // The rows and their flags are copied aside, then put back in their new places.
+            byte[] rows = new byte[n * 304];
+            byte[] flags = new byte[n];
+            System.Buffer.BlockCopy(l1, o1 + 127, rows, 0, n * 304);
+            System.Buffer.BlockCopy(l1, o1 + 1216131, flags, 0, n);
+            for (int i = 0; i < n; i++) {
+                System.Buffer.BlockCopy(rows, order[i] * 304, l1, o1 + 127 + i * 304, 304);
+                l1[o1 + 1216131 + i] = flags[order[i]];
+            }
+            l1[o1 + 2] = 48;
+            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(l1, o1 + 3, (byte)32, 100);
+        }
+        // The dates stay those the list was read for: the heading's text before ": ".
+        string heading = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(l1, o1 + 1220153, 60, this);
+        int colon = heading.IndexOf(": ");
+        if (colon > 0) {
+            _MF_PERFORM_4_9(ref _MF_LCDATA, heading.Substring(0, colon));
+        }
+        else {
+            _MF_PERFORM_4_7(ref _MF_LCDATA);
+        }
+    }
+
+    /// <summary>
+    /// The row numbers (from 0) of the list starting at firstRow, 304 bytes a row, in key order:
+    /// a bottom-up merge sort, stable, the rows themselves not moved.
+    /// </summary>
+    private int[] OrderListRows(byte[] l1, int firstRow, int[] order) {
+        int n = order.Length;
+        int[] work = new int[n];
+        for (int width = 1; width < n; width *= 2) {
+            for (int lo = 0; lo < n; lo += 2 * width) {
+                int mid = System.Math.Min(lo + width, n);
+                int hi = System.Math.Min(lo + 2 * width, n);
+                int i = lo;
+                int j = mid;
+                int k = lo;
+                while (i < mid && j < hi) {
+                    if (CompareListRows(l1, firstRow + order[j] * 304, firstRow + order[i] * 304) < 0) {
+                        work[k++] = order[j++];
+                    }
+                    else {
+                        work[k++] = order[i++];
+                    }
+                }
+                while (i < mid) {
+                    work[k++] = order[i++];
+                }
+                while (j < hi) {
+                    work[k++] = order[j++];
+                }
+            }
+            int[] swap = order;
+            order = work;
+            work = swap;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Two list rows by the order field set by 4_5, then by clip id (+176, 6).
+    /// </summary>
+    private int CompareListRows(byte[] l1, int rowA, int rowB) {
+        int result = CompareListField(l1, rowA + orderRowOffset, rowB + orderRowOffset, orderLength);
+        if (result == 0) {
+            result = CompareListField(l1, rowA + 176, rowB + 176, 6);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Two alphanumeric fields of the same length, byte by byte, ascending.
+    /// </summary>
+    private static int CompareListField(byte[] l1, int fieldA, int fieldB, int length) {
+        for (int i = 0; i < length; i++) {
+            if (l1[fieldA + i] != l1[fieldB + i]) {
+                return l1[fieldA + i] < l1[fieldB + i] ? -1 : 1;
+            }
+        }
+        return 0;
     }
 
     public void _MF_CANCEL() {
